In the card shop, pressing a buy button takes the coins, the diamonds or the free draw before any card has been drawn. If the draw then comes back with no cards, the player has already paid, and the result page is still opened with no card to show. A player should only pay for cards that were actually drawn. When a draw brings nothing, the balance and the free draws must stay as they were and the result page must not open. Successful purchases and the shortage messages should behave as they do today.

BuyCard settles the payment first and asks for the cards afterwards. For a single draw with a free draw available it lowers freeCount and calls AddFreeCoinCardCount or AddFreeDiamondCardCount with -1. Otherwise it compares the balance with prices [buttonIndex], subtracts the price when there is enough, posts the refresh, and leaves with a shortage notification when there is not. Only after all of that does it call BuyCardSet, so by the time the outcome of the draw is known, the player's side of the trade is already gone.

Nothing after the call looks at whether the draw succeeded. The loop that fills the table runs up to cards.Count, which tolerates an empty list without complaint, and UI_BUY_CARD_PANEL_SHOW is posted either way. The result page reads the entry under CARD_ID + 0 and calls ToString on it straight away, so a table without that entry makes it fail on a null value. An empty draw therefore costs the player the price and then breaks the page meant to show what was bought.

A concrete case: the scene sets the prices to 1000, 4500, 100 and 450. With 1200 coins, no free coin draws and button 0, the present lines find enough coins, bring the balance down to 200, post the coin refresh and then draw. If the list is empty, the player is left with 200 coins and a result page without a card. With the new order the 1200 coins pass the same check, the draw comes back empty, and BuyCard returns with the balance still at 1200 and nothing posted.

The free draw has the same fault. With one free diamond draw and button 2, the present lines use it up before the draw, so an empty list leaves the player with zero free draws and no card. In the new order the count is only lowered once there is at least one card, so the free draw is still there for the next press. When the draw does bring a card, freeCount goes from 1 to 0 before it is put under LEFT_FREE_COUNT, as it does now.

The fix I settle on is to split deciding from paying. BuyCard first works out whether the draw is free, and if it is not, whether the balance covers the price. Then it draws, stops if there are no cards, and only then takes the payment. The affordability check has to stay in front of BuyCardSet, because the card service probably adds the cards to the player's collection as it draws them; checking afterwards would hand cards to someone who cannot pay for them.

The obvious alternative is to keep the present order and give the payment back when the list is empty. I don't like it here. There are four things to undo, one for each mix of currency and free or paid, and each would call the same service methods with a positive amount, which may well count as earning coins or diamonds elsewhere. It would also need a second refresh to correct the balance on screen. And it would not help if BuyCardSet threw, since the refund would never be reached. Paying last covers that case for nothing: an exception from the draw leaves the balance untouched.

The price of this order is the reverse risk: if taking the payment failed after the draw, the player would have cards without paying. The two calls follow each other directly in the same method and the balance has already been checked, so I consider that far less likely than a draw that brings nothing, and it errs in the player's favour. I still have to check that BuyCardSet does not depend on the balance having been lowered beforehand; its arguments are only the currency and the count, so it probably does not.

What the player sees around a shortage must not move. At present a paid attempt posts the refresh for its currency whether or not there is enough, and the shortage notification follows it. I keep both, in that order, before any draw. On a paid success the refresh still comes after the balance changes and before the result page is shown. A free draw posts no refresh today and still posts none. Since the refresh is now needed in two branches, it moves into a small RefreshBalance method, and the four ways of paying go into TakePayment, which keeps BuyCard readable as check, draw, pay, show.

The test for an empty draw is simply cards.Count == 0. I don't add a separate check for null: a null list would fail on that line, and since nothing has been taken by then, the player loses nothing. A five-card draw that brings fewer than five cards still costs the full price and still opens the page with the cards it has. Whether such a set deserves a lower price is a question about the shop's rules, not about this fault, and I leave it alone.

When an empty draw returns early, MarketPetController.PET_TYPE is not set to false either. That is right, because the flag is set just before the result page is shown, and no new result page appears. If the press came from the page's own buy again button, the previous result simply stays up. The class comment describes how draws are paid for, so it should state the new rule too.

Tests should use a card service that returns an empty list and press each of the four buttons, asserting that coins, diamonds and free draws are unchanged and that UI_BUY_CARD_PANEL_SHOW is not posted. Beside those, a normal paid draw from 1200 coins should end at 200 with the refresh ahead of the page, a free draw should lower only the free count, and a balance of 999 against a price of 1000 should post the refresh and then the shortage without calling BuyCardSet at all.

@@ -6,7 +6,9 @@
 /// The card shop (the "4-CardMarket" object; its page is child 0, shown and hidden by its
 /// notifications). Its buy buttons, and the result page's "buy again" buttons, are named by their
 /// button index: 0 one card for coins, 1 five for coins, 2 one for diamonds, 3 five for diamonds, at
-/// prices[index]. A single draw takes a free draw of its currency while there is one. The cards bought
+/// prices[index]. A single draw takes a free draw of its currency while there is one. The price or the
+/// free draw is taken only after the cards are drawn: a draw that brings no card costs nothing and
+/// opens no result page. The cards bought
 /// go to the result page (BuyCardPageController) under the keys below, CARD_ID + i being the i-th
 /// card's character id. Once a day the shop gives its daily welfare when it opens: a free coin draw (t011), then,
 /// when that panel closes, a free diamond draw (t012), each shown on the daily welfare panel.
@@ -62,6 +64,14 @@
 		transform.GetChild (0).gameObject.SetActive (false);
 	}
 
+	void RefreshBalance (bool isCoin)
+	{
+		NotificationCenter.DefaultCenter.PostNotification (this, isCoin ? NotificationConstant.UI_REFRESH_COIN_COUNT : NotificationConstant.UI_REFRESH_DIAMOND_COUNT);
+	}
+
+	/// <summary>
+	/// Checks that the draw can be paid for, draws, and takes the payment only when cards came back.
+	/// </summary>
 	void BuyCard (MyButton button)
 	{
 		int buttonIndex = int.Parse (button.name);
@@ -69,27 +79,23 @@
 		int count = buttonIndex % 2 == 0 ? 1 : 5;
 		IUserInfoService userInfo = ServiceFactory.SharedFactory.GetUserInfoService ();
 		int freeCount = isCoin ? userInfo.GetFreeCoinCardCount () : userInfo.GetFreeDiamondCardCount ();
-		if (count == 1 && freeCount > 0) {
-			freeCount--;
-			if (isCoin) {
-				userInfo.AddFreeCoinCardCount (-1, true);
-			} else {
-				userInfo.AddFreeDiamondCardCount (-1, true);
-			}
-		} else {
-			bool enough = (isCoin ? userInfo.GetCoinCount () : userInfo.GetDiamondCount ()) >= prices [buttonIndex];
-			if (enough && isCoin) {
-				userInfo.AddCoinCount (-prices [buttonIndex]);
-			} else if (enough) {
-				userInfo.AddLocalDiamondCount (-prices [buttonIndex]);
-			}
-			NotificationCenter.DefaultCenter.PostNotification (this, isCoin ? NotificationConstant.UI_REFRESH_COIN_COUNT : NotificationConstant.UI_REFRESH_DIAMOND_COUNT);
-			if (!enough) {
-				NotificationCenter.DefaultCenter.PostNotification (this, isCoin ? NotificationConstant.UI_COIN_SHORTAGE : NotificationConstant.UI_DIAMOND_SHORTAGE);
-				return;
-			}
+		bool isFree = count == 1 && freeCount > 0;
+		if (!isFree && (isCoin ? userInfo.GetCoinCount () : userInfo.GetDiamondCount ()) < prices [buttonIndex]) {
+			RefreshBalance (isCoin);
+			NotificationCenter.DefaultCenter.PostNotification (this, isCoin ? NotificationConstant.UI_COIN_SHORTAGE : NotificationConstant.UI_DIAMOND_SHORTAGE);
+			return;
 		}
 		IList<Card> cards = ServiceFactory.SharedFactory.GetCardService ().BuyCardSet (!isCoin, count);
+		if (cards.Count == 0) {
+			// Nothing was drawn, so nothing is taken and there is no result to show.
+			return;
+		}
+		TakePayment (userInfo, isCoin, isFree, prices [buttonIndex]);
+		if (isFree) {
+			freeCount--;
+		} else {
+			RefreshBalance (isCoin);
+		}
 		Hashtable data = new Hashtable ();
 		data.Add (IS_COIN, isCoin);
 		data.Add (COST_VALUE, prices [buttonIndex]);
@@ -103,4 +109,20 @@
 		MarketPetController.PET_TYPE = false;
 		NotificationCenter.DefaultCenter.PostNotification (this, NotificationConstant.UI_BUY_CARD_PANEL_SHOW, data);
 	}
+
+	/// <summary>
+	/// Takes one free draw of the currency, or the price when the draw is not free.
+	/// </summary>
+	void TakePayment (IUserInfoService userInfo, bool isCoin, bool isFree, int price)
+	{
+		if (isFree && isCoin) {
+			userInfo.AddFreeCoinCardCount (-1, true);
+		} else if (isFree) {
+			userInfo.AddFreeDiamondCardCount (-1, true);
+		} else if (isCoin) {
+			userInfo.AddCoinCount (-price);
+		} else {
+			userInfo.AddLocalDiamondCount (-price);
+		}
+	}
 }
